A weapon carries an event multiplier and event model names, but it cannot say what actually applies during an event. A missing multiplier loads as 0 from JSON and as 1.0 from serialized data, so code that multiplies by it can wipe out a value for a weapon that simply has no bonus. A weapon should be able to report whether it has a multiplier, right or left event models, or any event data at all. It should also give the multiplier and model names to use with an event on or off. Existing properties, loading and saved data must keep their current results.

The class stores three pieces of event data: eventMag, eventRightModelName and eventLeftModelName. Each has a property that returns the stored value untouched. That is enough to move the data around, but it leaves the meaning to whoever reads it. Nothing on the weapon answers the questions an event screen or a battle would ask: does this weapon do anything special, by how much, and which model should be shown.

The multiplier is where this hurts most. The JSON constructor gives 0 when event_mag is missing, and the serialization constructor gives 1.0 for the same missing key. Both values are meant to say that there is no multiplier, but only one of them is harmless in a multiplication. A reader of EventMag has to know which constructor ran, or know to treat both numbers as the same case.

Take a weapon whose JSON has no event_mag, and a value of 120 to be scaled. Today EventMag is 0, so a plain multiplication gives 0. The same gap in serialized data gives 1.0 and therefore 120. With the new method, GetEventMag(true) returns 1.0 in both cases and the result is 120 both times. With event_mag set to "1.5", GetEventMag(true) returns 1.5 and the result is 180, while GetEventMag(false) returns 1.0.

The obvious shortcut is to make the JSON constructor default to 1.0 as well. I decide against it. WeaponData passes EventMag straight through and returns 0 itself when it has no weapon, so something further along may well test for 0 to mean no bonus. Changing the default would alter that quietly. It would also do nothing for data that states "0" explicitly, or for a 0 that has already been saved.

So the raw property stays exactly as it is and the interpretation sits next to it. HasEventMag is true when eventMag is above 0 and differs from EventMagNone, a public constant of 1.0. The serialization constructor uses that constant for its fallback instead of a bare literal, which is the same number with a name, so the loaded result does not move.

The comparison needs some care at its edges. Comparing a float with 1.0 for equality is safe here, because 1.0 is exactly representable and "1" or "1.0" parse to it. A multiplier of 0.8 counts as present, since it does change the result, even though it lowers it. Zero and negative values count as absent, and so does NaN, because NaN fails the greater-than test. I think treating an explicit 0 as absent is right: a multiplier that erases a value is far more likely to be an unfilled column than a design choice.

The model names have a milder form of the same problem. A missing key leaves null, but a present key with no text leaves an empty string, and both mean there is no event model. HasEventRightModel and HasEventLeftModel therefore use string.IsNullOrEmpty, so a reader does not have to remember both cases.

GetRightModelName and GetLeftModelName take the same isEvent argument as GetEventMag. They return the event name when an event is on and that hand has one, and the normal name otherwise. Suppose the right model is "sword", the left is "shield", the event right model is "sword_ev" and there is no event left model. During an event the right hand gives "sword_ev" and the left gives "shield"; outside an event they give "sword" and "shield". Today EventLeftModelName gives null for that weapon, and the choice of what to show instead is left to the reader.

I choose the fallback hand by hand rather than for the pair. The two names are separate keys and separate fields, so data that fills only one of them is legitimate. Treating them as a pair would make the shield in that example vanish during an event. If the normal name is also null, the method returns null, which is the honest answer for a hand that holds nothing.

WeaponData already reads EventRightModelName and EventLeftModelName into locals, so it probably has some fallback of its own. I leave those properties alone so that it carries on unchanged. Whether it can move over to the new methods depends on its fallback rule matching this one, and that still has to be checked before anyone switches it.

Whether an event is running is passed in as an argument rather than worked out here. The weapon is read-only master data and has no notion of the current time or of an event schedule. A bool keeps that knowledge with the caller and makes every answer depend only on the stored fields and the argument, which also makes it easy to test.

Two summary checks complete the picture. HasEventModel is true when either hand has an event model, and IsEventWeapon is true when there is a usable multiplier or an event model. A list that wants to mark event weapons can then ask a single question. Weapons with only a model or only a multiplier both qualify, because either one makes the weapon behave or look different while an event is on.

Nothing derived is written out. GetObjectData keeps storing the raw eventMag under event_mag and the two names under their existing keys, so saved data keeps its shape and older saves load as before. A 0 that came from JSON is saved as 0 and comes back as 0, not as 1.0, and that is precisely why the check has to recognise both numbers instead of relying on the serialization fallback. The comments beside each default should say so.

Tests should pin the multiplier for a missing key through both constructors, and for "0", "1", "0.8" and "1.5", each with the event on and off. They should also assert that EventMag still returns 0 from JSON and 1.0 from serialized data when the key is missing. For models, the cases are an event name on one hand only, on both, on neither, and an empty name. A round trip of a weapon loaded without event_mag should leave HasEventMag false.

@@ -5,7 +5,9 @@
  * serialization from data written by GetObjectData under the same key names. A missing key leaves
  * its field at zero, null or None. The one exception is event_mag, which defaults to 0 from JSON
  * but to 1.0 from serialization data. The rarity checks, IsRightToUse, IsCanRecycle and
- * SkillAttribute are computed from the stored fields on every read.
+ * SkillAttribute are computed from the stored fields on every read. So are the event checks and
+ * GetEventMag, GetRightModelName and GetLeftModelName, which give the values to use with an event
+ * on or off and treat both event_mag defaults as having no multiplier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +54,8 @@
 		iconName = json.ContainsKey("icon") ? (string)json["icon"] : null;
 		description = json.ContainsKey("description") ? (string)json["description"] : null;
 		// float.Parse uses the invariant culture, so a decimal such as "1.5" reads the same on
-		// every device locale.
+		// every device locale. A missing event_mag stays 0 in EventMag; HasEventMag and GetEventMag
+		// read that 0 as having no multiplier.
 		eventMag = json.ContainsKey("event_mag") ? float.Parse((string)json["event_mag"], CultureInfo.InvariantCulture) : 0;
 		eventRightModelName = json.ContainsKey("event_right_model_name") ? (string)json["event_right_model_name"] : null;
 		eventLeftModelName = json.ContainsKey("event_left_model_name") ? (string)json["event_left_model_name"] : null;
@@ -90,8 +93,8 @@
 		try { iconName = (string)info.GetValue("icon", typeof(string)); } catch (SerializationException) { iconName = null; }
 		try { description = (string)info.GetValue("description", typeof(string)); } catch (SerializationException) { description = null; }
 		// Serialized data without event_mag gets a multiplier of 1.0 here, while the JSON
-		// constructor gives 0 for the same missing key.
-		try { eventMag = (float)info.GetValue("event_mag", typeof(float)); } catch (SerializationException) { eventMag = 1.0f; }
+		// constructor gives 0 for the same missing key. HasEventMag is false for both.
+		try { eventMag = (float)info.GetValue("event_mag", typeof(float)); } catch (SerializationException) { eventMag = EventMagNone; }
 		try { eventRightModelName = (string)info.GetValue("event_right_model_name", typeof(string)); } catch (SerializationException) { eventRightModelName = null; }
 		try { eventLeftModelName = (string)info.GetValue("event_left_model_name", typeof(string)); } catch (SerializationException) { eventLeftModelName = null; }
 		try { point = (uint)info.GetValue("point", typeof(uint)); } catch (SerializationException) { point = 0; }
@@ -320,9 +323,39 @@
 
 	// イベント時倍率
 	private float eventMag;
+	/// <summary>
+	/// This is the value as it was loaded, so a weapon without a multiplier can read as 0 or as 1.0.
+	/// Use GetEventMag for a value that is safe to multiply by.
+	/// </summary>
 	public float EventMag
 	{
 		get { return eventMag; }
+	}
+
+	// 倍率なしの値
+	/// <summary>
+	/// Multiplying by this leaves a value as it is.
+	/// </summary>
+	public const float EventMagNone = 1.0f;
+
+	// イベント時倍率を持つかどうか
+	/// <summary>
+	/// A multiplier below 1.0, such as 0.8, still counts because it changes the result.
+	/// </summary>
+	public bool HasEventMag
+	{
+		// 0 is the JSON default and 1.0 the serialization default, so neither counts as a
+		// multiplier. Negative values and NaN fail the first comparison.
+		get { return eventMag > 0 && eventMag != EventMagNone; }
+	}
+
+	/// <summary>
+	/// 適用する倍率を取得します
+	/// </summary>
+	public float GetEventMag(bool isEvent)
+	{
+		// Outside an event, or without a multiplier, the result is 1.0 and never 0.
+		return isEvent && HasEventMag ? eventMag : EventMagNone;
 	}
 
 	// イベント時右手モデル名
@@ -332,11 +365,60 @@
 		get { return eventRightModelName; }
 	}
 
+	// イベント時右手モデルを持つかどうか
+	public bool HasEventRightModel
+	{
+		// A missing key gives null and a blank value gives an empty name; both mean no model.
+		get { return !string.IsNullOrEmpty(eventRightModelName); }
+	}
+
+	/// <summary>
+	/// 表示する右手モデル名を取得します
+	/// </summary>
+	public string GetRightModelName(bool isEvent)
+	{
+		// Each hand falls back on its own, so a weapon with an event model for the left hand only
+		// keeps its normal right hand model during an event.
+		return isEvent && HasEventRightModel ? eventRightModelName : rightModelName;
+	}
+
 	// イベント時左手モデル名
 	private string eventLeftModelName;
 	public string EventLeftModelName
 	{
 		get { return eventLeftModelName; }
+	}
+
+	// イベント時左手モデルを持つかどうか
+	public bool HasEventLeftModel
+	{
+		get { return !string.IsNullOrEmpty(eventLeftModelName); }
+	}
+
+	/// <summary>
+	/// 表示する左手モデル名を取得します
+	/// </summary>
+	public string GetLeftModelName(bool isEvent)
+	{
+		// The result is null when the weapon has neither an event nor a normal left hand model.
+		return isEvent && HasEventLeftModel ? eventLeftModelName : leftModelName;
+	}
+
+	// イベント時モデルを持つかどうか
+	public bool HasEventModel
+	{
+		// One hand is enough; the other hand keeps its normal model.
+		get { return HasEventRightModel || HasEventLeftModel; }
+	}
+
+	// イベント対象の武器かどうか
+	/// <summary>
+	/// This says only that the weapon has event data. Whether an event is running now is for the
+	/// caller to decide and to pass as isEvent to the methods above.
+	/// </summary>
+	public bool IsEventWeapon
+	{
+		get { return HasEventMag || HasEventModel; }
 	}
 
 	// ポイント
@@ -389,7 +471,8 @@
 		info.AddValue("icon", this.iconName, typeof(string));
 		info.AddValue("description", this.description, typeof(string));
 		// The multiplier is always written, so after a round trip the constructor's 1.0 fallback
-		// applies only to data that lacks this key.
+		// applies only to data that lacks this key. The stored value is written rather than the
+		// GetEventMag result, so a 0 that came from JSON is read back as 0.
 		info.AddValue("event_mag", this.eventMag, typeof(float));
 		info.AddValue("event_right_model_name", this.eventRightModelName, typeof(string));
 		info.AddValue("event_left_model_name", this.eventLeftModelName, typeof(string));
